Turning a marker and a random roll into a role name takes callers three steps: check the marker exists, call PickRole, then index RoleTypes. A -1 from PickRole would crash that index. A single lookup is wanted that returns the role name, or nothing when no role applies.

Right now CrewMarkerTypes only exposes raw data. RoleTypes holds the column names, MarkerTypes maps each row name to a MarkerType, and MarkerType.PickRole returns an index into the cutoffs, or -1 when the roll is at or past the last cutoff. The scene data model works this way today. It checks MarkerTypes.ContainsKey, reads MarkerTypes[distribution], calls PickRole, and then reads RoleTypes[idx]. Every caller has to repeat that sequence and remember that idx can be -1. Indexing RoleTypes with -1 throws, and the documented case of a roll of 1 or more reaches exactly that.

I want one method on CrewMarkerTypes that takes a marker name and a roll and returns the role name. It returns null when the marker is unknown or the roll lands on no role. This belongs on the outer class, because only it holds both the marker table and the role names; a MarkerType has no link back to RoleTypes. I considered clamping PickRole to the last role instead, but that changes what existing callers get for out-of-range rolls. A separate lookup leaves PickRole, MarkerTypes and RoleTypes exactly as they are, so existing callers keep working.

For the edge cases, a null marker name would make Dictionary.TryGetValue throw, so I treat it like an unknown marker and return null. The index is also checked against RoleTypes.Count before indexing. Cutoffs are built from a weights array sized to RoleTypes.Count, so the check should never fail, but it costs nothing and keeps the lookup from throwing. The class summary gets a sentence pointing at the lookup. A test should cover these cases: a known marker with a roll inside the range, a roll of exactly 1.0, an unknown name, and a null name.

Take a marker with weights 1 and 3, which gives cutoffs 0.25 and 1.0. A roll of 0.5 makes PickRole return 1, and the new lookup returns RoleTypes[1]. A roll of 1.0 makes PickRole return -1. Indexing RoleTypes with that throws today, and the new lookup returns null. Asking for a marker name that is not in the table throws KeyNotFoundException on the indexer today, and the new lookup returns null.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Each marker row holds per-role weights. These become cumulative cutoffs for picking a role from
-/// a random roll.
+/// a random roll. PickRoleName maps a marker name and a roll straight to a role name.
 /// </summary>
 public class CrewMarkerTypes
 {
@@ -99,6 +99,27 @@
         
     }
 
+	/// <summary>
+	/// Picks a role name for the given marker from a roll in [0, 1). Returns null if the marker is
+	/// unknown or the roll does not land on any role.
+	/// </summary>
+	public string PickRoleName(string markerName, double rngRoll)
+	{
+		MarkerType marker;
+		if (markerName == null || !MarkerTypes.TryGetValue(markerName, out marker))
+		{
+			return null;
+		}
+
+		var idx = marker.PickRole(rngRoll);
+		if (idx < 0 || idx >= RoleTypes.Count)
+		{
+			return null;
+		}
+
+		return RoleTypes[idx];
+	}
+
 	public class MarkerType
 	{
 		public string name;
